The all-campaign dialog throws when the stored "claim all" time cannot be parsed, for example after the device culture changes. Setup then aborts, or the post-claim callback dies before the offline view is refreshed. An unreadable stored time should be handled gracefully instead.

Setup reads the stored claim time with DateTime.Parse, using the current culture. The string was written with ToString, also in the current culture. If the culture differs between the write and the read, the parse can fail. For example, "31/12/2024 23:59:59" read under en-US has no month 31 and throws FormatException. Setup then exits before the mission list is filtered, before InitPrefabCampaign and CheckClaimRewardCampaign run, and before base.Setup. The dialog is left half built. The callback of UpdateDateTimeCampaign parses the server's copy the same way. A throw there skips allCampaignInfoDialogParam.offlineView.CheckClaimRewardCampaign, so the offline view never learns that the claim happened.

I can't change the stored format, because saved data and the server depend on it. I also don't want to switch to the invariant culture, because existing saved values would stop parsing. So I use DateTime.TryParse in both places and decide what a failure means. In Setup, an unreadable time is treated like a missing entry. offsetTimeLogin is reset to TimeSpan.Zero, so CheckClaimRewardCampaign doesn't reuse a value from an earlier open, and the button starts disabled. TryParse leaves nextTimeFree at DateTime.MinValue. Update can then open claiming, as it already does when no time is stored. Locking the button instead would lock it forever, because only a claim rewrites the value.

In the callback, the end-of-today time that OnClaimAllCampaign just sent is kept in a local, claimEndOfDay. If the returned string can't be read, nextTimeFree falls back to that local, so the countdown still locks the button until midnight. When cd is null, nothing changes. The comment that points at "the DateTime.Parse in Setup and in the callback" becomes inaccurate, so I reword it to say "parsing".

With a readable value, both paths behave exactly as before. A test should use a mismatched-culture string in Setup and check that the dialog finishes setting up with the button disabled. It should also feed an unreadable string to the callback and check that nextTimeFree becomes 23:59:59 today and the offline view is still refreshed.

@@ -47,10 +47,20 @@
         {
             // The stored string is read with the current culture, so it must be written with the
             // same culture (see OnClaimAllCampaign).
-            nextTimeFree = DateTime.Parse(dicCampaignDateTimeData[DataKeyUtilites.ToKey(CampaignType.CampaignInfoDialog)].timeLeftToOpenChest);
-            // Offset from the end (23:59:59) of the stored day. Stored day ends 23:59:59 and now
-            // is 00:30 the next day: offset is about +30 minutes, so claiming is open.
-            offsetTimeLogin = SingletonMono<GameTimestampManager>.instance.GetCurrentTime() - new DateTime(nextTimeFree.Year, nextTimeFree.Month, nextTimeFree.Day, 23, 59, 59);
+            if (DateTime.TryParse(dicCampaignDateTimeData[DataKeyUtilites.ToKey(CampaignType.CampaignInfoDialog)].timeLeftToOpenChest, out nextTimeFree))
+            {
+                // Offset from the end (23:59:59) of the stored day. Stored day ends 23:59:59 and now
+                // is 00:30 the next day: offset is about +30 minutes, so claiming is open.
+                offsetTimeLogin = SingletonMono<GameTimestampManager>.instance.GetCurrentTime() - new DateTime(nextTimeFree.Year, nextTimeFree.Month, nextTimeFree.Day, 23, 59, 59);
+            }
+            else
+            {
+                // An unreadable claim time (for example one written under another culture) is
+                // treated like a missing one instead of throwing out of Setup. nextTimeFree is
+                // left at DateTime.MinValue, so Update can still open claiming.
+                offsetTimeLogin = TimeSpan.Zero;
+                btnClaimAll.interactable = false;
+            }
         }
         else
         {
@@ -151,9 +161,10 @@
 
         nextTimeFree = SingletonMono<GameTimestampManager>.instance.GetCurrentTime();
         CampaignDateTimeData campaignDateTimeData = new CampaignDateTimeData();
-        // Written with ToString in the current culture, to match the DateTime.Parse in Setup and
-        // in the callback below.
-        campaignDateTimeData.timeLeftToOpenChest = new DateTime(nextTimeFree.Year, nextTimeFree.Month, nextTimeFree.Day, 23, 59, 59).ToString();
+        // Written with ToString in the current culture, to match the parsing in Setup and in the
+        // callback below.
+        DateTime claimEndOfDay = new DateTime(nextTimeFree.Year, nextTimeFree.Month, nextTimeFree.Day, 23, 59, 59);
+        campaignDateTimeData.timeLeftToOpenChest = claimEndOfDay.ToString();
 
         SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
         SingletonMono<DataAPIManager>.instance.UpdateDateTimeCampaign(DataKeyUtilites.ToKey(CampaignType.CampaignInfoDialog), campaignDateTimeData, (isOk) =>
@@ -168,7 +179,10 @@
                 }
                 if (cd != null)
                 {
-                    nextTimeFree = DateTime.Parse(cd.timeLeftToOpenChest);
+                    DateTime storedTime;
+                    // Falls back to the end of today that was just sent if the stored string
+                    // cannot be read, so the countdown still locks the button.
+                    nextTimeFree = DateTime.TryParse(cd.timeLeftToOpenChest, out storedTime) ? storedTime : claimEndOfDay;
                 }
 
                 if (allCampaignInfoDialogParam != null)
